An OBJ export often holds more than the ground: trees, buildings and site clutter arrive as their own objects or groups. The OBJ reader ignores those names and merges every face into one terrain, so clutter distorts the surface and one untextured part costs the ground its texture.

Callers should be able to say which named objects or groups to read, matching names exactly, and get a mesh holding only those faces and the points they use. Faces under no requested name are left out; if nothing matches, the mesh is empty. Existing calls must behave as before.

The reader recognises three kinds of data line, v, vt and f, and hands comments to the header reader. An `o` or `g` line matches none of its branches, so it falls through without a trace. By the time the mesh is returned, nothing remains to say that one face came from an object called Ground and the next from one called Tree. That is harmless for a file holding one surface and wrong for a site export holding several things.

The damage goes beyond extra triangles. The `complete` flag is ANDed with `uvRefs.Count == refs.Count` for each face, so a single untextured face anywhere makes the returned texture coordinates null for the whole mesh. If the ground is textured and a fence is not, the ground loses its texture because of the fence. A caller cannot repair this afterwards, since the mesh carries no part names to filter by.

So the choice has to be made while reading. I add an overload beside each of the two `Read` methods that takes a collection of names, and move the parsing body into a private `Load` whose name set may be null. Null means no selection. I prefer separate overloads to an optional parameter because the one-argument signatures stay exactly as they are, and the pond command calls `ObjTerrain.Read(path)` while a test reads from a `StringReader`; both keep binding to the same methods.

OBJ has two naming mechanisms, and exporters differ in which they write, so I accept both. A face is wanted when its current object is requested or when any of its current groups is. I track this with two booleans, `objectWanted` and `groupWanted`, because the two statements are independent: a new object line does not end a group, and a new group line does not end an object. One shared flag would let whichever line came last overwrite the other, and an `o Ground` followed by `g lawn` would lose its ground faces when only Ground was requested.

The two lines also differ in how they spell names. An object has one name, so I take the rest of the line, trimmed, and a name such as Existing Ground works. A group line may list several names, so I split it on blanks with the existing `Split` helper and accept the face if any of them is requested. The cost is that a group name containing a blank cannot be asked for as a whole, only by one of its words; that follows from the format allowing several groups on one line.

A bare `g` needs care. Each line is trimmed before it is tested, so a lone `g` has no trailing blank and a test for `g ` alone would miss it, leaving the previous group in force. I therefore test for the bare letter as well, and the same for `o`. A bare `g` then clears `groupWanted`, because the loop over an empty list of names never sets it again. Faces that come before any object or group line belong to no name, so they are skipped when a selection is made.

Skipping happens at the top of the face branch, before any index is parsed. This means an unwanted face never reaches `complete`, which is what keeps the ground textured when the fence is not. Vertices and texture points, however, must still be read from every part. Face indices count over the whole file, and the reader passes `verts.Count` and `uvs.Count` when it resolves them, so dropping points early would shift every later reference.

That leaves points of the skipped parts in the lists, and they cannot stay. The mesh's bounds span its vertices, so a tree at the edge of the site would still stretch the extent of a ground that no longer contains it. After the last line I run a small `Compact` helper, which marks the points the triangles use, slides those to the front in file order, and renumbers the triangles. Texture points and their triangles have the same shape, so the same helper serves both, and it runs on them only when they are going to be returned.

Take a file with `o Ground`, vertices (0, 0, 1), (10, 0, 1), (0, 10, 1) and `f 1 2 3`, then `o Tree`, vertices (50, 50, 9), (51, 50, 9), (50, 51, 9) and `f 4 5 6`. Today the result has six vertices and two triangles, and the vertices reach x = 51. Asking for Ground gives three vertices and the triangle (0, 1, 2), reaching only x = 10. Asking for Tree gives the last three vertices, and its triangle moves from (3, 4, 5) to (0, 1, 2). Reading without names still gives all six.

Some outcomes deserve to be stated plainly. A name that matches nothing yields an empty mesh and no exception, and the summary comment says so, since a caller offering a choice of parts can probably word that message better than the reader. Matching is ordinal, so ground does not find Ground. Comments are still noted from the whole file, so survey readiness does not depend on the selection. A wanted face that points at a vertex the file never defines makes the selective read throw an index error while compacting; I accept that, because such a triangle has no valid number to be given.

When no names are given, `objectWanted` starts true and nothing can change it, because the two new branches require a set. The skip never fires and `Compact` never runs, so unused vertices stay in the list just as they do now. I do not want to compact the plain read as a side benefit: it would change vertex numbering and extent for callers who did not ask for it.

Tests should pin the two-object file above for each name and for both together, and check the plain read still gives six vertices. Others should cover a textured ground beside an untextured part, where the selective read keeps texture coordinates and the plain one returns null; a face in two groups; a bare `g` ending a requested group; an object name with a blank in it; and an unmatched name giving no vertices and no triangles. The comment about one untextured face also needs to say that it means faces actually read.

@@ -38,7 +38,7 @@
 }
 
 /// <summary>
-/// The smallest OBJ this app needs: v, vt, f.
+/// The smallest OBJ this app needs: v, vt, f, and the names on o and g when only some parts are wanted.
 /// <para>
 /// Comment lines are handed to the header reader, which decides <see cref="TerrainMesh.SurveyReady"/>.
 /// </para>
@@ -51,7 +51,26 @@
         return Read(reader);
     }
 
-    public static TerrainMesh Read(TextReader reader)
+    /// <summary>Reads only the named parts; see <see cref="Read(TextReader, IReadOnlyCollection{string})"/>.</summary>
+    public static TerrainMesh Read(string path, IReadOnlyCollection<string> parts)
+    {
+        using var reader = new StreamReader(path);
+        return Read(reader, parts);
+    }
+
+    public static TerrainMesh Read(TextReader reader) => Load(reader, null);
+
+    /// <summary>
+    /// Reads only the faces whose object (o) or one of whose groups (g) is named in
+    /// <paramref name="parts"/>, and only the points those faces use.
+    /// <para>
+    /// Names match exactly, case included. When none matches, the mesh is empty.
+    /// </para>
+    /// </summary>
+    public static TerrainMesh Read(TextReader reader, IReadOnlyCollection<string> parts) =>
+        Load(reader, new HashSet<string>(parts, StringComparer.Ordinal));
+
+    static TerrainMesh Load(TextReader reader, HashSet<string>? parts)
     {
         var verts = new List<TerrainPoint>();
         var tris = new List<(int, int, int)>();
@@ -59,6 +78,10 @@
         var uvTris = new List<(int, int, int)>();
         bool complete = true;
         var note = new TerrainHeaderWords();
+        // Object and group names are independent in OBJ, so each has its own flag.
+        // Without a selection every face is wanted.
+        bool objectWanted = parts is null;
+        bool groupWanted = false;
         // Buffers reused across all f-lines (a large OBJ has ~O(faces) of them).
         var refs = new List<int>(4);
         var uvRefs = new List<int>(4);
@@ -80,8 +103,20 @@
                 // Only u and v are kept; a missing v becomes 0.
                 uvs.Add(new TerrainPoint(Num(p[0]), p.Length > 1 ? Num(p[1]) : 0, 0));
             }
+            else if (parts is not null && (t is "o" || t.StartsWith("o ") || t.StartsWith("o\t")))
+            {
+                // An object has a single name, which may contain blanks.
+                objectWanted = parts.Contains(t[1..].Trim().ToString());
+            }
+            else if (parts is not null && (t is "g" || t.StartsWith("g ") || t.StartsWith("g\t")))
+            {
+                // A face can be in several groups at once; a bare g leaves them all.
+                groupWanted = false;
+                foreach (var name in Split(t[1..])) groupWanted |= parts.Contains(name);
+            }
             else if (t.StartsWith("f ") || t.StartsWith("f\t"))
             {
+                if (!objectWanted && !groupWanted) continue;
                 refs.Clear(); uvRefs.Clear();
                 foreach (var w in Split(t[2..]))
                 {
@@ -96,8 +131,8 @@
                     refs.Add(At(p[0], verts.Count));
                     if (p.Length > 1 && p[1].Length > 0) uvRefs.Add(At(p[1], uvs.Count));
                 }
-                // A single face without texture indices turns texture coordinates off for the
-                // whole mesh from then on.
+                // A single wanted face without texture indices turns texture coordinates off for
+                // the whole mesh from then on; skipped faces have no say.
                 complete &= uvRefs.Count == refs.Count;
                 // Faces with fewer than three vertices add no triangles.
                 for (int i = 1; i + 1 < refs.Count; i++)   // fan-triangulate convex faces
@@ -108,6 +143,12 @@
             }
         }
         complete &= uvTris.Count > 0;   // no faces ⇒ no UVs either, even if `vt` lines were listed
+        if (parts is not null)
+        {
+            // The mesh's bounds span every vertex, so those of skipped parts must not stay.
+            Compact(verts, tris);
+            if (complete) Compact(uvs, uvTris);
+        }
         return new TerrainMesh(verts, tris, note.SurveyReady, complete ? uvs : null, complete ? uvTris : null);
     }
 
@@ -115,4 +156,25 @@
         s.ToString().Split((char[])[' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
 
     static double Num(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // Drops the points no triangle uses and renumbers the triangles; file order is kept.
+    static void Compact(List<TerrainPoint> points, List<(int, int, int)> tris)
+    {
+        var used = new bool[points.Count];
+        foreach (var (a, b, c) in tris) used[a] = used[b] = used[c] = true;
+        var moved = new int[points.Count];
+        int kept = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!used[i]) continue;
+            moved[i] = kept;
+            points[kept++] = points[i];
+        }
+        points.RemoveRange(kept, points.Count - kept);
+        for (int i = 0; i < tris.Count; i++)
+        {
+            var (a, b, c) = tris[i];
+            tris[i] = (moved[a], moved[b], moved[c]);
+        }
+    }
 }
